The Ternokian's combat and swimming numbers are fixed in code. A beam always lasts two seconds. The player must be closer than 300 units before a shot builds up. The build-up threshold is 50. The swim ring is either 20/5 or, for the ternoka variant, 50/20.

Designers cannot tune one spawn to be more or less aggressive, or give it a wider patrol, without changing the script for every Ternokian. They also cannot see these ranges in the scene.

These values should be adjustable per instance in the Inspector. Today's behaviour must stay the default. The selected enemy should show its attack range and swim ring in the editor.

The controller keeps its tuning as bare literals scattered through the logic. `Laser()` ends a beam once `laserTimer >= 2`. `FixedUpdate` only lets `fireTimeout` grow while `dist < 300`, and it sets `fireLaser` once `fireTimeout >= 50`. `Swimming()` picks its ring from the `ternoka` flag: outer 50 and inner 20 when it is set, otherwise outer 20 and inner 5. Every Ternokian in the game therefore behaves identically apart from that one flag. The only way to make one nest more dangerous, or let a single creature roam further, is to edit the script and change every instance. That is the gap I want to close.

I will expose these numbers as public serialized fields, as the class already does for everything else. I will keep the current literals as field initializers, so nothing changes unless someone opts in. For the attack side I add `laserDuration` (2), `laserRange` (300) and `fireDelay` (50). `Laser()` and the firing block in `FixedUpdate` then compare against these fields instead of the literals. The comments next to those comparisons name "2 seconds" and "300 or more", so they become false. I reword them to refer to the fields.

The swim ring needs more care, because `ternoka` already selects between two sets of radii. Callers are meant to flip that flag to get the larger creature. Two obvious alternatives exist. I could drop the `ternoka` branch and make the radii plain fields, but that would silently give every existing ternoka the small ring unless someone retunes each prefab. I could give the radii fields a default and let `ternoka` override them, but then setting the fields on a ternoka would do nothing, which is confusing. Instead I add a `customSwimRing` toggle with `swimOuterRadius` (20) and `swimInnerRadius` (5). When the toggle is off, the existing `ternoka` choice applies exactly as today. When it is on, the fields win. The decision moves into a small helper that returns both radii through out parameters. `Swimming()` then replaces its ten-line if/else with one call, and the gizmo code can share the same answer.

The comment in `Swimming()` describing the steering still holds. The distance is still measured from the parent origin. Past the outer radius `rotatorOffset` still moves towards -20, and inside the inner radius towards +20. Only where those two radii come from changes.

Edge cases come next. An inner radius larger than the outer one would make both `d >= outerRadius` and `d <= innerRadius` reachable in odd ways. Because the outer test comes first, a creature between the two values would always steer inward and never settle. To prevent that, the helper clamps the inner radius to at most the outer one with `Mathf.Min`. I also add an `OnValidate` that keeps all the new values non-negative and clamps `swimInnerRadius` into `[0, swimOuterRadius]` as the designer types. I keep the clamp in the helper as well, because a spawner could set the fields from code, and that path bypasses `OnValidate`.

A negative `laserDuration` would end every beam on the first step, and a negative `fireDelay` would fire every time the player is in front. Neither is meaningful, so clamping at zero is the right floor. A zero `laserRange` means the creature never builds up a shot, which is a legitimate way to make a passive one.

The spawners reach into this component after instantiating. One disables `collide`, the other resets `laserTimer` to 0. Neither touches the values I am making configurable, and both fields keep their names and types. Resetting `laserTimer` to 0 still starts the beam clock from the beginning; the beam now ends at `laserDuration` rather than at 2, which is the same thing by default.

Existing prefabs and scene instances probably have serialized data without the new fields. On load, Unity fills missing serialized fields from the field initializers, so those instances should come up with 2, 300, 50, false, 20 and 5. That is the behaviour they have today. This is the main reason to keep the defaults as initializers rather than setting them in `Start`, where they would override anything a designer had tuned.

For visibility I add `OnDrawGizmosSelected`. It draws a red wire sphere of radius `laserRange` around the creature's world position, because the firing check is `Vector3.Distance(transform.position, player.position)` in world space. The swim ring is different. `Swimming()` measures `transform.localPosition` against `Vector3.zero`, so the ring lives in the parent's space. When there is a parent, I set `Gizmos.matrix` to the parent's `localToWorldMatrix` and draw the outer and inner spheres at the local origin. Any scale on the parent then shows up the way the steering experiences it. Without a parent, local and world coincide, so I leave the matrix at identity. I reset the matrix before drawing the range sphere, so the two drawings do not affect each other. The radii come from the same helper, so the gizmo cannot drift from the logic.

Here is an example with the defaults untouched. A non-ternoka creature 22 units from its parent origin has `d >= 20`, so `rotatorOffset` heads to -20 now and after the change. A player 280 units away and in front accumulates `fireTimeout` in both versions, while one at 320 keeps resetting it in both.

Now take an instance with `customSwimRing` on, outer 35 and inner 10. At `d = 22` the current code steers it inward, because the hard-coded 20 is exceeded. The new code falls into the middle band and relaxes `rotatorOffset` towards 0, so the creature patrols wider. With `laserRange` set to 500, a player at 320 units now lets `fireTimeout` grow. Once it reaches `fireDelay` a beam fires, and it lasts `laserDuration` seconds instead of exactly 2.

Testing should cover a few cases. With all defaults, the helper returns 20/5 for a plain Ternokian and 50/20 for a ternoka, matching the current behaviour. With `customSwimRing` on, it returns the fields regardless of `ternoka`, and an inner value above the outer comes back clamped to the outer. A beam started with `laserTimer` at 0 must switch `laserBeam.active` off on the first step where the timer reaches `laserDuration`. `fireTimeout` must reset whenever `dist` is at or beyond `laserRange`.

I deliberately leave alone the random factors in `swimTimer` and `fireTimeout`, the 200 thresholds for swimming and resting, and the float and land animation handling. Making those tunable would be a separate decision about the creature's rhythm rather than its reach and aggression. Folding them in would widen the change beyond what is needed here.

@@ -29,6 +29,12 @@
 	public BasicLaserBeam laserBeam;
 	public Transform beamFollow;
 	public bool ternoka;
+	public float laserDuration = 2; //seconds each beam stays on
+	public float laserRange = 300; //player must be closer than this for a shot to build up
+	public float fireDelay = 50; //fireTimeout needed before a beam fires
+	public bool customSwimRing; //use the radii below instead of the ternoka defaults
+	public float swimOuterRadius = 20; //steer back in beyond this distance from the parent origin
+	public float swimInnerRadius = 5; //steer back out inside this distance from the parent origin
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +42,32 @@
 		// Detached from this body so the beam target only follows through the lerp below.
 		beamFollow.parent = transform.parent;
 	}
+	void OnValidate()
+	{
+		laserDuration = Mathf.Max(0, laserDuration);
+		laserRange = Mathf.Max(0, laserRange);
+		fireDelay = Mathf.Max(0, fireDelay);
+		swimOuterRadius = Mathf.Max(0, swimOuterRadius);
+		swimInnerRadius = Mathf.Clamp(swimInnerRadius, 0, swimOuterRadius);
+	}
+	void OnDrawGizmosSelected()
+	{
+		// Laser range is checked in world space against the player.
+		Gizmos.matrix = Matrix4x4.identity;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, laserRange);
+		// Swim ring is measured from the parent origin in the parent's space, as in Swimming().
+		float outerRadius;
+		float innerRadius;
+		SwimRing(out outerRadius, out innerRadius);
+		if(transform.parent != null)
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(Vector3.zero, outerRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Vector3.zero, innerRadius);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 	void Hit(float dam)
 	{
 		tHit.SendMessage("Hit",dam);
@@ -62,6 +94,24 @@
 			overLand = false;
 		}
 	}
+	void SwimRing(out float outerRadius, out float innerRadius)
+	{
+		if(customSwimRing)
+		{
+			outerRadius = swimOuterRadius;
+			innerRadius = Mathf.Min(swimInnerRadius, swimOuterRadius);
+		}
+		else if(ternoka)
+		{
+			outerRadius = 50;
+			innerRadius = 20;
+		}
+		else
+		{
+			outerRadius = 20;
+			innerRadius = 5;
+		}
+	}
 	void Swimming()
 	{
 		GetComponent<Animation>().CrossFade("Swim");
@@ -83,16 +133,7 @@
 		}
 		float outerRadius;
 		float innerRadius;
-		if(ternoka)
-		{
-			outerRadius = 50;
-			innerRadius = 20;
-		}
-		else
-		{
-			outerRadius = 20;
-			innerRadius = 5;
-		}
+		SwimRing(out outerRadius, out innerRadius);
 		// Distance from the parent origin. Past outer radius it steers by -20, inside inner radius
 		// by +20, which keeps the loop inside the ring.
 		float d = Vector3.Distance(transform.localPosition, Vector3.zero);
@@ -119,8 +160,8 @@
 	void Laser()
 	{
 		laserTimer += Time.deltaTime;
-		// Each beam lasts 2 seconds.
-		if(laserTimer >= 2)
+		// Each beam lasts laserDuration seconds.
+		if(laserTimer >= laserDuration)
 		{
 			laserBeam.active = false;
 			fireLaser = false;
@@ -211,12 +252,12 @@
 		}
 		
 		float dist = Vector3.Distance(transform.position,player.position);
-		if(!away && !fireLaser && dist < 300 )
-		{
-			// Resets whenever the player is behind, a beam is active, or the player is 300 or more
-			// away.
+		if(!away && !fireLaser && dist < laserRange )
+		{
+			// Resets whenever the player is behind, a beam is active, or the player is laserRange or
+			// more away.
 			fireTimeout+=Time.deltaTime/Random.value/Random.value;
-			if(fireTimeout >= 50)
+			if(fireTimeout >= fireDelay)
 			{
 				fireLaser = true;
 				fireTimeout = 0;
